A lamp's flicker can be left dark. Once a flicker starts, the lamp only recovers if `Off` stays set until the whole sequence runs out. If `Off` is cleared partway, or the component is disabled mid-flicker, the lamp can stay black with no way back. The timers and toggle state also stay half-spent, so the next hit plays a shortened sequence that may start by lighting the lamp instead of blacking it out. An interrupted flicker should restore the lamp's original colours and leave it ready for a normal full flicker next time.

Right now all of the flicker logic sits inside `if(Off)` in `Update`. Each time `T` reaches `Limit_T`, the code resets `T` to 0, lowers `Limit_T` by 0.1 and flips between blacking out the lamp and restoring the saved colours, using `Change` to decide which. The only path that restores the colours and resets the state is the `Limit_T <= 0` branch at the top of that block. That branch runs only while `Off` is still true.

`Off` is a public field, and the gun sets it to true on a hit. Anything else can set it back to false, for example a test or game code that wants to cancel the effect. If that happens after the first toggle, `Update` no longer enters the block at all. The renderer's `_EmissionColor` and `_BaseColor` stay black, and so does the child `Light` for non-Top lamps. Nothing restores them. The same is true when the component is disabled mid-flicker: `Update` stops running and the renderer keeps showing a black material indefinitely.

The interruption also leaves the state stale, which makes the next flicker wrong as well. Say the flicker starts with `T` at 0.7. On the first frame `T` passes 0.7, the lamp goes black, `Limit_T` becomes 0.6 and `Change` becomes true. If `Off` is then cleared, the lamp stays black with `Limit_T` at 0.6 and `Change` true. When the next hit sets `Off` again, the code waits 0.6 seconds, and because `Change` is true the first toggle restores the lamp rather than blacking it out. That run has only six toggles before the reset instead of the usual seven. Under the new code, the frame after `Off` is cleared sees `Limit_T` at 0.6, which is below 0.7. It restores the three colours and sets `T` and `Limit_T` back to 0.7 and `Change` to false. The next hit then blacks the lamp out on its first frame, exactly as a fresh lamp does.

Detecting "part way through" is easy. The reset and `Start` both set `Limit_T` to exactly 0.7f, and the first toggle of any flicker lowers it. So `Limit_T < 0.7f` is true only once the lamp's colours have been touched and the sequence hasn't been reset. I could add a separate bool for this, but it would just shadow information the timer already holds, and it would need to stay in sync in every branch. Before the first toggle nothing has changed, so clearing `Off` at that point needs no cleanup, and the comparison correctly ignores it.

The restore code is currently written out twice, once in the reset branch and once in the restore half of the toggle. I'm about to need it in a third and fourth place, so I'll pull it into one method that restores the saved colours. I'll wrap that in a second method that also resets `T`, `Limit_T`, `Off` and `Change`. The natural end of the sequence, the interrupted case in `Update`, and `OnDisable` then all share one definition of "finish the flicker". The toggle's restore half calls only the colour method, because it must not reset the timers.

For `Update`, the new branch is an `else if` attached to `if(Off)`. It runs only when `Off` is false and `Limit_T` is below 0.7f, so an idle lamp does no work per frame. It calls the finishing method. That method sets `Off` to false, which is harmless there since it is already false.

`OnDisable` needs some care. Unity can call it before `Start` has run, for instance when an object is deactivated in the same frame it was created. In that case `C` is still null and no colours have been saved. `Limit_T` is also still 0, the default, so the `< 0.7f` check alone would wrongly call the finishing method and fail on `C.material`. A check that returns early when `C` is null covers this. Once `Start` has run, disabling during a flicker restores the colours and abandons the sequence, clearing `Off`. Leaving `Off` set while the visuals are already restored would resume a sequence that no longer matches what is on screen.

Callers keep their behaviour. Setting `Off` to true still starts the same sequence, with the first blackout on the next frame and the same decreasing intervals. The natural end still restores the colours, clears `Off` and resets the timers, so a check that `Off` reads true after a hit and false after the sequence still holds. The header comment describes the reset only at the natural end, so it needs a sentence about the interrupted cases as well.

A test should pin down several things. Clearing `Off` after one toggle should restore `_EmissionColor`, `_BaseColor` and, for non-Top lamps, the child light's colour within one `Update`. A following hit should black the lamp out on its first frame again. Disabling the component mid-flicker should leave the original colours in place and `Off` false. Disabling before `Start` should not throw.

@@ -3,6 +3,8 @@
  * renderer's emission and base colours, and for non-Top lights the child Light's colour too, with
  * each interval 0.1 seconds shorter than the last. When the interval reaches zero, the saved
  * colours are restored and the flag and timers reset, so the flicker can be triggered again.
+ * The same restore and reset happen if Off is cleared or the component is disabled part way
+ * through, so an interrupted flicker never leaves the lamp dark or half-way through its sequence.
  */
 using UnityEngine;
 
@@ -41,15 +43,7 @@
             // reset.
             if(Limit_T <= 0)
             {
-                C.material.SetColor("_EmissionColor", now_EM_Color);
-                C.material.SetColor("_BaseColor", now_Color);
-                if(!Top)
-                {
-                    Lamp.color = Light_Color;
-                }
-                T = Limit_T = 0.7f;
-                Off = false;
-                Change = false;
+                Finish_Flicker();
                 return;
             }
             T += Time.deltaTime;
@@ -69,15 +63,49 @@
                 }
                 else
                 {
-                    C.material.SetColor("_EmissionColor", now_EM_Color);
-                    C.material.SetColor("_BaseColor", now_Color);
-                    if(!Top)
-                    {
-                        Lamp.color = Light_Color;
-                    }
+                    Restore_Colors();
                 }
                 Change = !Change;
             }
         }
+        else if(Limit_T < 0.7f)
+        {
+            // Off was cleared part way through the flicker; without this the lamp could stay
+            // black and the next flicker would start from the middle of the sequence.
+            Finish_Flicker();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Start has not run yet, so no colours have been saved or changed.
+        if(C == null)
+        {
+            return;
+        }
+        if(Limit_T < 0.7f)
+        {
+            Finish_Flicker();
+        }
+    }
+
+    // Puts back the colours saved in Start.
+    void Restore_Colors()
+    {
+        C.material.SetColor("_EmissionColor", now_EM_Color);
+        C.material.SetColor("_BaseColor", now_Color);
+        if(!Top)
+        {
+            Lamp.color = Light_Color;
+        }
+    }
+
+    // Ends the flicker: restores the colours and resets the flag and timers so it can run again.
+    void Finish_Flicker()
+    {
+        Restore_Colors();
+        T = Limit_T = 0.7f;
+        Off = false;
+        Change = false;
     }
 }
